With UnidadesDefecto turned on, the user expects to type the quantity in Cantidad. Yet after creating an article for an unknown code, or linking that code to an existing article, the cursor still lands in CantidadEquivalente. Both cases should respect the setting, so quantities are not entered in the wrong column.

When an unknown code is resolved by creating an article, the row is filled, totals are computed, the price is validated and the cell colour is decided. Then SetFocus is called with CantidadEquivalente unconditionally. The linking route ends the same way: CalculaTotales, ValidarModificacionPrecio, DeterminarColorCeldaInfo, and then the same fixed focus. The comment in the creation route even says that focus goes there whatever UnidadesDefecto says. So the setting exists, but these two endings never consult it.

The cost is practical. Someone who works with UnidadesDefecto on probably types a quantity as soon as the row is ready. If they don't look at the cursor, the number goes into the equivalent quantity instead of Cantidad. I want both endings to read clsDatosGlobales.GConf.UnidadesDefecto and pick the cell from it. A plain if/else at each spot is enough. A shared helper would be tidier, but it would only pay off if every other loading route used it too, and that is a wider change than this need justifies. The comment about ignoring the setting becomes false, so it has to be replaced as well.

Take a newly created article with UnidadesDefecto true. Today focus lands in CantidadEquivalente; afterwards it lands in Cantidad. With the setting false, both versions land in CantidadEquivalente, so those users notice nothing. A linked article gives the same two results. Only the final focus target depends on the setting: totals, validation and colouring still run before it, in the same order, and no cell value is touched.

A test should cover four cases: creation and linking, each with the setting on and off, checking which cell is active at the end. Both routes go through modal dialogs, so this probably needs a manual check or some way to answer those dialogs. Screens opened for Compras or Ventas are constructed exactly as before.

@@ -387,12 +387,16 @@
                                         }
 
                                         // In this path totals run before validation and colouring.
-                                        // Focus always goes to CantidadEquivalente, whatever
-                                        // UnidadesDefecto says.
                                         CalculaTotales();
                                         ValidarModificacionPrecio(e.Cell.Row, a);
                                         DeterminarColorCeldaInfo(clsUtilidades.ValorCelda(e.Cell.Row.Cells["Cantidad"].Text), clsUtilidades.ValorCelda(e.Cell.Row.Cells["CantidadEquivalente"].Text), a, e.Cell.Row);
-                                        clsUtilidades.SetFocus(dgDatos, e.Cell.Row.Cells["CantidadEquivalente"]);
+
+                                        // The UnidadesDefecto setting chooses the quantity cell
+                                        // that receives focus for the new article.
+                                        if (clsDatosGlobales.GConf.UnidadesDefecto)
+                                            clsUtilidades.SetFocus(dgDatos, e.Cell.Row.Cells["Cantidad"]);
+                                        else
+                                            clsUtilidades.SetFocus(dgDatos, e.Cell.Row.Cells["CantidadEquivalente"]);
                                     }
                                     else
                                         this.ResetValoresFila(e.Cell);
@@ -448,7 +452,13 @@
                                             CalculaTotales();
                                             ValidarModificacionPrecio(e.Cell.Row, info);
                                             DeterminarColorCeldaInfo(clsUtilidades.ValorCelda(e.Cell.Row.Cells["Cantidad"].Text), clsUtilidades.ValorCelda(e.Cell.Row.Cells["CantidadEquivalente"].Text), info, e.Cell.Row);
-                                            clsUtilidades.SetFocus(dgDatos, e.Cell.Row.Cells["CantidadEquivalente"]);
+
+                                            // A linked article follows the UnidadesDefecto setting
+                                            // for focus too.
+                                            if (clsDatosGlobales.GConf.UnidadesDefecto)
+                                                clsUtilidades.SetFocus(dgDatos, e.Cell.Row.Cells["Cantidad"]);
+                                            else
+                                                clsUtilidades.SetFocus(dgDatos, e.Cell.Row.Cells["CantidadEquivalente"]);
                                         }
                                     }
                                 }
